The heartbeat timings are fixed in code: handshakes go out every 15 ticks, the strategy servers and the primary link are checked every 30, callback activity every 7, and a strategy server counts as stale after 60 seconds. A site with a slow or strict link cannot adjust any of this without a rebuild.

Let an optional [Heartbeat] section in CorpAct.ini set HandshakeTicks, StrategyCheckTicks, StrategyStaleSeconds, PrimaryCheckTicks and CallbackCheckTicks, each a whole number from 1 to 3600. Missing or blank keys keep today's timing. Unusable values should be logged and also fall back to it. DaysCounted must work as before.

OnHeartbeatTick counts ticks in retryDelay and hangs every periodic job on a multiple of that count. The multiples are literals in the conditions: 15 for the handshake, 30 for the strategy server check, 30 again for the primary link check, and 7 for callback activity. The age at which a strategy server is considered stale is a literal too, 60 seconds, written once for each of the two servers.

Those numbers are policy, not logic. How often to send a handshake and how long to wait before reconnecting depend on the network between the client and its servers, and that differs from site to site. On a slow link a 60 second limit can be too eager, and each false alarm means another ConnectPrimaryServer or ConnectSecondaryServer call. Where quick recovery matters, waiting for the thirtieth tick may be too lazy. Today either adjustment needs a rebuild.

The class already has a natural place for this. LoadIniSettings opens CorpAct.ini from IniFolder and reads DaysCounted from the ClientSettings section. The master loading code of the same class calls it with no arguments and uses no result, so I can widen what it reads without touching its signature. A second settings file would only give operators one more thing to find.

I put the new keys in their own Heartbeat section and leave ClientSettings alone. The name then says what the numbers govern, and an existing file that holds only DaysCounted stays valid as it is. Nothing writes to the file here, so no saved data changes shape.

There are five settings, one per decision. The two blocks that share the literal 30 do different work: one looks at the age of the last strategy handshakes, the other tries to bring up the primary link when IsLive is false. One shared key would tie them together for no better reason than that they happen to use the same number, so StrategyCheckTicks and PrimaryCheckTicks are separate. The stale limit stays shared by both strategy servers, because both comparisons express the same rule.

The units need care. Four of the settings are counts of timer ticks and one is in seconds. How long a tick lasts is decided where the timer is set up, so I do not convert anything or pretend the tick settings are durations. The key names end in Ticks or Seconds to make that plain, and the comments on the fields repeat it.

Zero is the dangerous input. With a configurable divisor, retryDelay % 0 throws DivideByZeroException from inside the tick handler, on every tick. A negative stale limit would be nearly as bad, since every handshake age would exceed it and each check would reconnect. So the lower bound is 1 for every key. I also cap values at 3600, because a slipped extra digit would otherwise quietly switch off a check that exists to notice dead links.

For values that fail, I considered the conversion DaysCounted uses. Convert.ToInt32 throws FormatException on text that is not an integer, and the exception leaves LoadIniSettings. Spreading that to five optional keys would let a typo in a timing disturb whatever the caller does next. Parsing with int.TryParse and falling back to the default is gentler, and passing a descriptive exception to ErrorLogger.LogError means the operator can still find out why the number had no effect. A blank or missing key is the normal case, so it takes the default without logging.

The defaults live in constants, and the fields start from them. That covers the case where CorpAct.ini does not exist at all, and also any tick that fires before the settings are loaded: both see 15, 30, 60, 30 and 7. Each read falls back to the constant and not to the current field value, so if the settings are loaded again after a key has been taken out of the file, that timing returns to its default and does not hold on to the old number.

I read the heartbeat keys before DaysCounted. The DaysCounted conversion keeps its present behaviour, including the exception on bad text, and if it does throw, the timings have already been applied. Placed the other way round, an unrelated mistake in the chart setting would discard perfectly good heartbeat values.

Take a file with HandshakeTicks=20 and no other heartbeat key. Today the key is ignored: tick 15 sends a handshake, tick 20 does nothing, and tick 30 sends another and runs both link checks. With the new reads, ticks 15 and 30 send none, ticks 20 and 40 do, and tick 30 still runs both link checks because their settings remain at 30. With StrategyStaleSeconds=120, a strategy handshake that is 90 seconds old no longer triggers a reconnect at the check, whereas today it does, since 90 is greater than 60.

Now take HandshakeTicks=0. The parse succeeds but the range test fails, so the error is logged and the handshake stays at every 15 ticks. The texts abc and 3601 end the same way, while 1 and 3600 are accepted. The stale comparison remains strictly greater than, so with the default an age of exactly 60 seconds still does not count as stale.

One combination I cannot guard cheaply is a stale limit shorter than the normal gap between handshakes. A healthy server would then look stale and be reconnected over and over. Detecting it would mean comparing ticks with seconds, which needs the timer interval, so I state the advice in the comment on the field and do not invent a conversion. Also, because every job tests a multiple of the same running count, a value loaded mid-run takes effect at the next multiple and not a full interval after loading, which is harmless.

Tests should pin down that without the section the handshake runs at ticks 15 and 30 and the callback check at 7 and 14. They should show that each key moves only its own job, in particular that StrategyCheckTicks leaves the primary link check alone. They should cover 0, 1, 3600, 3601, blank and non-numeric text, with the fallback logged only for the unusable ones. A last case should have valid heartbeat keys beside a broken DaysCounted, expecting the timings to be applied and the FormatException to come out as it does now. The summaries that quote fixed tick numbers have to speak of defaults, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * timer tick sends handshakes and reconnects links on tick-count multiples. Corporate-action
  * records are kept in an in-memory array with matching file load, save, upsert and filter
  * routines. The rest are smaller helpers: stamping chosen .ul files with a compressed hardware-id
- * block, requesting calendar dates, reading one ini value, and thin wrappers over groupManager.
+ * block, requesting calendar dates, reading the chart day count and the heartbeat timings from
+ * CorpAct.ini, and thin wrappers over groupManager.
  */
 using System;
 using System.Collections.Generic;
@@ -177,10 +178,55 @@
         }
 
         /// <summary>
+        /// Section of CorpAct.ini that holds the optional heartbeat timings.
+        /// </summary>
+        private const string HeartbeatSection = "Heartbeat";
+
+        // Timings used when CorpAct.ini is absent or gives no usable value for a key.
+        private const int DefaultHandshakeTicks = 15;
+        private const int DefaultStrategyCheckTicks = 30;
+        private const int DefaultStrategyStaleSeconds = 60;
+        private const int DefaultPrimaryCheckTicks = 30;
+        private const int DefaultCallbackCheckTicks = 7;
+
+        // Limits for every heartbeat timing. Zero would break the modulus in OnHeartbeatTick, and
+        // a very large number would in effect switch a check off.
+        private const int MinHeartbeatValue = 1;
+        private const int MaxHeartbeatValue = 3600;
+
+        /// <summary>
+        /// Number of timer ticks between two handshakes.
+        /// </summary>
+        private int heartbeatHandshakeTicks = DefaultHandshakeTicks;
+
+        /// <summary>
+        /// Number of timer ticks between two staleness checks of the strategy servers.
+        /// </summary>
+        private int heartbeatStrategyCheckTicks = DefaultStrategyCheckTicks;
+
+        /// <summary>
+        /// Age in seconds, not ticks, above which the last handshake of a strategy server is stale.
+        /// It should be longer than the usual gap between handshakes, or healthy links are
+        /// reconnected.
+        /// </summary>
+        private int heartbeatStrategyStaleSeconds = DefaultStrategyStaleSeconds;
+
+        /// <summary>
+        /// Number of timer ticks between two checks of the primary link.
+        /// </summary>
+        private int heartbeatPrimaryCheckTicks = DefaultPrimaryCheckTicks;
+
+        /// <summary>
+        /// Number of timer ticks between two checks of callback activity.
+        /// </summary>
+        private int heartbeatCallbackCheckTicks = DefaultCallbackCheckTicks;
+
+        /// <summary>
         /// Each tick increments retryDelay, and each action runs on its own multiple of that count.
-        /// Every 15th tick sends the handshake; every 30th checks handshake staleness and the
-        /// primary link; every 7th checks callback activity. For example, tick 210 is a multiple of
-        /// 7, 15 and 30, so all branches run, while tick 30 runs only the 15 and 30 branches.
+        /// The multiples come from LoadIniSettings. By default every 15th tick sends the handshake;
+        /// every 30th checks handshake staleness and the primary link; every 7th checks callback
+        /// activity. With these defaults tick 210 is a multiple of 7, 15 and 30, so all branches
+        /// run, while tick 30 runs only the 15 and 30 branches.
         /// </summary>
         private void OnHeartbeatTick(object sender, System.EventArgs e)
         {
@@ -192,7 +238,7 @@
             List<byte> MsgList;
             int i;
 
-            if (retryDelay % 15 == 0)
+            if (retryDelay % heartbeatHandshakeTicks == 0)
             {
                 Rec1 = default(CodeRecord);
                 HRec = default(TEODHandshakeRecord);
@@ -219,22 +265,22 @@
                 if (DataFeed.IsMirrorConnected)
                     SendWhenConnected(MsgList.ToArray());
             }
-            if (retryDelay % 30 == 0)
+            if (retryDelay % heartbeatStrategyCheckTicks == 0)
             {
                 // Each strategy server has its own timestamp, so one is reconnected only when its
-                // own last handshake is more than 60 seconds old.
-                if ((DateTime.Now - LastHandshakeRecTime).TotalSeconds > 60)
+                // own last handshake is older than heartbeatStrategyStaleSeconds.
+                if ((DateTime.Now - LastHandshakeRecTime).TotalSeconds > heartbeatStrategyStaleSeconds)
                 {
                     ConnectPrimaryServer(StratServerIP, StratServerPort1, new BytesOutDelegate(OnStrat1Bytes));
                 }
 
-                if ((DateTime.Now - LastHandshakeRecTime_Charts).TotalSeconds > 60)
+                if ((DateTime.Now - LastHandshakeRecTime_Charts).TotalSeconds > heartbeatStrategyStaleSeconds)
                 {
                     ConnectSecondaryServer(StratServerIP, StratServerPort2, new BytesOutDelegate(OnStrat2Bytes));
                 }
             }
 
-            if (retryDelay % 30 == 0)
+            if (retryDelay % heartbeatPrimaryCheckTicks == 0)
             {
                 if (!IsLive)
                 {
@@ -254,7 +300,7 @@
             // If callbacks arrived since the last check, the counter is only reset. Otherwise the
             // tick ends unless at least one of the first twelve exchanges is open. The multicast
             // check then runs only if the tick did not end.
-            if (retryDelay % 7 == 0)
+            if (retryDelay % heartbeatCallbackCheckTicks == 0)
             {
                 if (callbackCount > 0)
                     callbackCount = 0;
@@ -486,8 +532,30 @@
         #region COnstruct Chart Ignore Dates
 
         /// <summary>
-        /// USER_CHART_DAY_COUNT changes only when CorpAct.ini exists. Convert.ToInt32 turns a null
-        /// string into 0 and throws FormatException on text that is not an integer.
+        /// Reads one timing from the heartbeat section. A missing or blank key gives DefaultValue.
+        /// Text that is not a whole number within the heartbeat limits is logged and gives
+        /// DefaultValue as well, so a typing mistake never stops the timer tick.
+        /// </summary>
+        private int ReadHeartbeatSetting(Ini.IniFile INI, string Key, int DefaultValue)
+        {
+            int Value;
+            string RawValue = INI.IniReadValue(HeartbeatSection, Key);
+            if (RawValue == null || RawValue.Trim().Length == 0)
+                return DefaultValue;
+
+            if (int.TryParse(RawValue, out Value) && Value >= MinHeartbeatValue && Value <= MaxHeartbeatValue)
+                return Value;
+
+            ErrorLogger.LogError(new FormatException("CorpAct.ini [" + HeartbeatSection + "] " + Key
+                + " must be a whole number from " + MinHeartbeatValue + " to " + MaxHeartbeatValue
+                + "; using " + DefaultValue + "."));
+            return DefaultValue;
+        }
+
+        /// <summary>
+        /// The heartbeat timings and USER_CHART_DAY_COUNT change only when CorpAct.ini exists. For
+        /// USER_CHART_DAY_COUNT, Convert.ToInt32 turns a null string into 0 and throws
+        /// FormatException on text that is not an integer.
         /// </summary>
         internal void LoadIniSettings()
         {
@@ -495,6 +563,13 @@
             Ini.IniFile INI = new Ini.IniFile(FilePath);
             if (File.Exists(IniFolder + "CorpAct.ini"))
             {
+                // Read first, so that a bad DaysCounted value does not discard the timings.
+                heartbeatHandshakeTicks = ReadHeartbeatSetting(INI, "HandshakeTicks", DefaultHandshakeTicks);
+                heartbeatStrategyCheckTicks = ReadHeartbeatSetting(INI, "StrategyCheckTicks", DefaultStrategyCheckTicks);
+                heartbeatStrategyStaleSeconds = ReadHeartbeatSetting(INI, "StrategyStaleSeconds", DefaultStrategyStaleSeconds);
+                heartbeatPrimaryCheckTicks = ReadHeartbeatSetting(INI, "PrimaryCheckTicks", DefaultPrimaryCheckTicks);
+                heartbeatCallbackCheckTicks = ReadHeartbeatSetting(INI, "CallbackCheckTicks", DefaultCallbackCheckTicks);
+
                 CalmeTra.Constants.USER_CHART_DAY_COUNT = Convert.ToInt32(INI.IniReadValue("ClientSettings", "DaysCounted"));
             }
 
